On a bill row where only one field is defined, that field is always pushed to the left edge, whichever of the row's places it was configured in. Someone who puts a total in the last place and leaves the others empty gets it on the left, which contradicts the arrangement they chose. A lone field should stay on the side its place implies: first place left, last place right, any place between them centred. This should hold on the bill card, the bill lines and the preview alike. Rows with two or more defined fields, and fully empty rows, must look as they do now.

UlozPolaWiersza first collects the non-empty fields into Widoczne, sets the visibility of every field, and then walks Widoczne to assign Gravity. Index 0 gets Left, the last index gets Right, and anything between gets Center. The alignment therefore depends only on a field's rank among the visible ones. Its place in Pola is lost as soon as the array is filtered.

With two or more visible fields that works well, because the first and last survivors spread out to the two edges. With exactly one it goes wrong: the single survivor has index 0, which is also Widoczne.Length - 1, and the check for 0 comes first. The Right branch can never be reached for a lone field, so it always ends up on the left.

Take a row of four fields with CzyPuste equal to true, true, true, false. Today Widoczne holds just the fourth field, i is 0, and its Gravity becomes Left. I want Right, because the person configuring the row put it in the rightmost place. With true, false, true, true the second field is alone; today it also gets Left, and it should be Center. With false, true, true, true the first field gets Left today and keeps it.

The existing rule is sound; it is only being asked about the wrong sequence. For several fields the question is "which one am I among the visible", and for a lone field it should be "which place do I hold in the whole row". So I move the three-way choice into a small private helper, WyrownaniePola, that takes a place and a count. The row method passes either the running position among visible fields with their number, or the index in Pola with Pola.Length when only one field is visible. That keeps one definition of left, centre and right.

The simpler alternative would be to align every field by its original place all the time. I reject it because it alters rows that look right now. With false, false, true, true the second field would become Center, although today the two spread to opposite edges and share the row sensibly. Another option is a special case after the loop that finds the lone field again and overwrites its Gravity, but that repeats the first/last/middle decision in a second spot, and the two could drift apart.

Once the place in Pola matters, the filtered array is no longer handy, since it would have to be mapped back to the original indexes. I replace it with a count, IloscWidocznych, and a running position, Kolejne, that advances only on non-empty fields. Both visibility and alignment can then be set in the one loop over Pola. I keep the count based on Pola with CzyPuste looked up by index, so which flags are read does not change. A hidden field still keeps whatever Gravity it had, and the row is still hidden when the count is zero.

For two or more fields the results are the same as before. With false, true, true, false the count is 2 and the visible fields take positions 0 and 1, giving Left and Right as today. With all four defined the positions run 0 to 3 against a count of 4, giving Left, Center, Center, Right. A row passed with a single field has place 0 of 1, and since the helper tests for 0 first, it stays Left.

The signature stays as it is, so the view holders for the bill card and for the bill lines, which call this method with four fields per row, pick up the new behaviour without changes. That is a visible difference for anyone who already has a configuration with a lone field away from the first place, and it is exactly the difference wanted. The summary comment needs the lone-field rule, and the description of Pola should say that order decides the side in that case. One thing still has to be checked on a device: Gravity only moves the text if the lone field fills the row, which is probably so given that the fields are said to divide the row between them.

A test should pin the four lone positions in a four-field row: Left, Center, Center, Right. It should also cover a pair in the two rightmost places, which must stay Left and Right, a full row, and a row with every flag true, where each field and the row itself are Gone. Reusing the same fields for a second call with different flags is worth including, because a field that was alone and centred must return to Left once it leads a group again.

@@ -48,37 +48,47 @@
 
         /// <summary>
         /// Metoda układa pola jednego wiersza rachunku lub linijki: puste pola ukrywa, a pozostałe dzielą wiersz między siebie
-        /// (pierwsze do lewej, ostatnie do prawej, pozostałe na środku). Wiersz bez żadnego pola jest ukrywany.
+        /// (pierwsze do lewej, ostatnie do prawej, pozostałe na środku). Jedyne pole w wierszu zostaje po tej stronie,
+        /// po której jest jego miejsce w całym wierszu. Wiersz bez żadnego pola jest ukrywany.
         /// </summary>
         /// <param name="Wiersz">Wiersz z polami</param>
         /// <param name="CzyPuste">Dla każdego pola, czy jest puste (bez definicji)</param>
-        /// <param name="Pola">Pola wiersza od lewej</param>
+        /// <param name="Pola">Wszystkie pola wiersza od lewej, także puste (kolejność decyduje o stronie jedynego pola)</param>
         public static void UlozPolaWiersza(View Wiersz, bool[] CzyPuste, params AppCompatTextView[] Pola)
         {
-            AppCompatTextView[] Widoczne = Pola.Where((X, i) => !CzyPuste[i]).ToArray();
+            int IloscWidocznych = Pola.Where((X, i) => !CzyPuste[i]).Count();
+            int Kolejne = 0;
             for (int i = 0; i < Pola.Length; i++)
             {
                 Pola[i].Visibility = CzyPuste[i] ? ViewStates.Gone : ViewStates.Visible;
-            }
-            for (int i = 0; i < Widoczne.Length; i++)
-            {
-                if (i == 0)
+                if (!CzyPuste[i])
                 {
-                    Widoczne[i].Gravity = GravityFlags.Left;
-                }
-                else if (i == Widoczne.Length - 1)
-                {
-                    Widoczne[i].Gravity = GravityFlags.Right;
-                }
-                else
-                {
-                    Widoczne[i].Gravity = GravityFlags.Center;
+                    Pola[i].Gravity = IloscWidocznych == 1 ? WyrownaniePola(i, Pola.Length) : WyrownaniePola(Kolejne, IloscWidocznych);
+                    Kolejne++;
                 }
             }
             if (Wiersz != null)
             {
-                Wiersz.Visibility = Widoczne.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+                Wiersz.Visibility = IloscWidocznych == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Metoda ustala wyrównanie pola według jego miejsca: pierwsze do lewej, ostatnie do prawej, pozostałe na środku
+        /// </summary>
+        /// <param name="Miejsce">Miejsce pola od lewej, liczone od zera</param>
+        /// <param name="Ilosc">Ilość miejsc, wśród których liczone jest miejsce pola</param>
+        private static GravityFlags WyrownaniePola(int Miejsce, int Ilosc)
+        {
+            if (Miejsce == 0)
+            {
+                return GravityFlags.Left;
+            }
+            if (Miejsce == Ilosc - 1)
+            {
+                return GravityFlags.Right;
+            }
+            return GravityFlags.Center;
         }
     }
 }
